The WITS mud log acquirer does far more work per message than it needs to. Every received message is parsed on the receive path, and today the same lines are split apart, trimmed, sliced and looked up in the code table up to three times: once to find JTH, once for TIME, and once more to apply all values. A line with an unknown code can also log its warning more than once for a single message. Each message should be walked once, with the same record, values, order and errors as today.

Today `parse` splits the message into `lines` and wraps the per-line work in the local iterator `witsAndValues()`. Because it is an iterator, every enumeration starts again from the first line. The method enumerates it three times. `Where(nv => nv.Name == "JTH").FirstOrDefault()` walks until the JTH line. The TIME query walks again until the TIME line. The final `ForEach` walks every line up to the one ending in "!!". Each walk repeats `Trim`, the possible `kv[2..]` cut, the `kv[0..4]` and `kv[4..]` substrings, the `Replace("!!", "")` and the `Wits_Name` lookup. That adds up to roughly two to three times the string allocation and lookup work a message needs, and it happens for every message the acquirer receives.

The fix is to enumerate `witsAndValues()` once with `ToList()`. One `foreach` over that list then picks the first JTH and the first TIME pair, and stops as soon as both are found. A second `foreach` over the same list calls `record.Set` in the same order as before. I considered building the record inside the iterator, but the record cannot exist until JTH and TIME are known. I also considered swapping in a dictionary of names, but that would lose the order of `Set` calls, and duplicate codes would overwrite each other instead of all being applied as they are now. A list keeps both.

I keep the default-tuple semantics on purpose. The two found items are declared as `(string Name, string Value)` initialised to `default`. If JTH or TIME is missing, `.Value` is null exactly as `FirstOrDefault().Value` gave before, so `DateTime.Parse(time)` still throws in the same way. Only the first occurrence of each name is taken, through the `Name == null` guard, which matches `FirstOrDefault`. JTH and TIME are still passed to `record.Set` again along with everything else.

There is one smaller saving inside the iterator. `wellWitsValue` is currently built with a slice and a `Replace` before the code is known to be valid, so an unknown code pays for a value it throws away. I move that line below the `item == null` check. `reachedEnd` is still set before the `continue`, so an unknown last line still ends reading. The `kv[0..4]` slice stays first, and `kv[4..]` cannot fail once that slice has succeeded. The comments at the top of the iterator, beside the lookup, and above the JTH/TIME search now describe the single pass.

There are two differences a caller could notice. First, the unknown-code warning is now logged at most once per line per message. Before, an unknown line placed ahead of both the JTH and TIME lines was reached by all three walks and logged three times. Second, because the whole list is built before `DateTime.Parse`, a line shorter than four characters now raises its `ArgumentOutOfRangeException` before the parse runs. This only matters when a message also has a malformed TIME value. Such a message used to surface the `FormatException` first and now surfaces the slice exception. Either way the message fails. Well-formed messages give the same record.

Take a message of four lines: a JTH line, a TIME line, a line with an unknown code, and a known code ending in "!!". Under the present lines the JTH search processes one line, the TIME search two and `ForEach` four, so seven line passes run, and only the last walk reaches the unknown line, warning once. Under the new lines, four line passes run, one warning is logged, and the same three `Set` calls happen in the same order. Now move the unknown line to the front. The present lines process it in all three walks and log "unknown wits key: " three times. The new lines log it once.

Although `ToList` and `foreach` replace the `ForEach` extension, the `using ijw.Next.Collection;` import stays. It may still serve other code and is harmless. `System.Linq` is already imported for `ToList`. The constructors and `AcquirerName` are untouched, so constructing with `IPAddress.Loopback` and a port works as before.

A test should feed a message whose first line carries an unknown code and count one warning. It should check that the record's JTH and time come from the first matching lines, that a message with no TIME line still throws, and that duplicate codes are applied in message order, so the last value wins as it does now.

@@ -28,8 +28,8 @@
         protected override MudLogRealtimeRecord parse(string msg)
         {
             var lines = msg.Split(MudLogRecordWitsConfig.New_Line_Literal);
-            // Local iterator; each enumeration re-walks lines from the start, and it is enumerated
-            // three times below.
+            // Local iterator; it is enumerated exactly once below and its results are kept, so each
+            // line is trimmed, sliced and looked up a single time per message.
             IEnumerable<(string Name, string Value)> witsAndValues()
             {
                 var reachedEnd = false;
@@ -41,9 +41,9 @@
                     // Assumes each line is at least four characters long: a four-character code, then
                     // the value, without the "!!" end marker.
                     var wellWitsPrefix = kv[0..4];
-                    var wellWitsValue = kv[4..].Replace("!!", "");
                     // Unknown codes give null and are skipped with a warning; reachedEnd is set
-                    // first, so an unknown last line still ends reading.
+                    // first, so an unknown last line still ends reading. The value is only cut out
+                    // once the code is known.
                     var item = MudLogRecordWitsConfig.Wits_Name[wellWitsPrefix];
                     if (kv.EndsWith("!!")) reachedEnd = true;
                     if (item == null)
@@ -51,21 +51,31 @@
                         _logger?.WriteWarn("unknown wits key: " + wellWitsPrefix);
                         continue;
                     }
+                    var wellWitsValue = kv[4..].Replace("!!", "");
                     yield return (item, wellWitsValue);
                 }
             }
 
-            // If no JTH or TIME line is present, FirstOrDefault yields a default tuple whose Value
-            // is null, so DateTime.Parse below throws.
-            var JTH = witsAndValues().Where(nv => nv.Name == "JTH").FirstOrDefault().Value;
-            var time = witsAndValues().Where(nv => nv.Name == "TIME").FirstOrDefault().Value;
+            // The lines are walked once; the first JTH and the first TIME are picked out of the kept
+            // pairs. If no JTH or TIME line is present, the default tuple's Value is null, so
+            // DateTime.Parse below throws.
+            var witsValues = witsAndValues().ToList();
+            (string Name, string Value) jthItem = default, timeItem = default;
+            foreach (var nv in witsValues)
+            {
+                if (jthItem.Name == null && nv.Name == "JTH") jthItem = nv;
+                else if (timeItem.Name == null && nv.Name == "TIME") timeItem = nv;
+                if (jthItem.Name != null && timeItem.Name != null) break;
+            }
+            var JTH = jthItem.Value;
+            var time = timeItem.Value;
             var record = new MudLogRealtimeRecord(JTH, DateTime.Parse(time));
 
-            // JTH and TIME are set again here along with every other value.
-            witsAndValues().ForEach(nv =>
+            // JTH and TIME are set again here along with every other value, in message order.
+            foreach (var nv in witsValues)
             {
                 record.Set(nv.Name, nv.Value);//可以明确知道类型的从字符串设置，毕竟这是从基础类型转换大复杂类型，比如从数字转换为自定义的类型
-            });
+            }
 
             return record;
         }
